When a firmware update stops at a failed exchange, the status events give only a generic closing message for that step. What the indicator actually sent goes only to the log file, so silence, a cut-off reply, a refusal and garbled text all look alike to the person at the machine.

On a failed update, raise one extra status message just before the closing one. It should say which command failed and what came back. For a data packet, it should also give the position in the image. Commands, waits, existing messages, return codes and log contents must stay the same.

Update is a long chain of exchanges, and each one is written out by hand in the same shape: send a command, log the command and the accumulated reply, then either raise a PASS message or set an error status. The only thing that survives a failure is that status code. The text that arrived goes through LogData and is then forgotten as far as subscribers to the status event are concerned.

That loses useful information, because the reply often points straight at the cause. The first command, KNIX, expects OK, while a later KNIX expects ?? as the sign of weigh mode. So if the first one comes back as ??, the indicator is talking perfectly well and is simply in the wrong mode. If nothing comes back at all, the cable or the port settings are the likely suspects. Today both cases set ERROR_INDICATOR_NOT_IN_SETUP_MODE, and the closing message is mapped from the status alone, so they read the same.

I could add a description to each failure branch where it stands, but that means thirteen copies of the same reasoning about replies, and the branches are already repetitive enough to drift apart. The better course is to give the exchange one home. A private RunStep takes the command, the reply text, the PASS message and the status to return on failure. It sends, logs, reports, and returns either NO_ERROR or the failure status. Every step then becomes a single assignment to status, and the description of a bad reply exists once.

The wire text has to stay exactly as it is. Every expected reply in these steps is the command with its carriage return, then a line feed, then the answer, then a carriage return and line feed. RunStep builds precisely that from its arguments, so KNIX with OK still sends "KNIX\r" and waits for "KNIX\r\nOK\r\n". For the card ID check I pass optionCardId.ToString(), which gives the same decimal digits as the present string concatenation, so 101 is still matched as 101.

I considered raising the description at the moment an exchange fails. The ping argues against that. A failed first ping is not the end of the update: the card gets a hard reset and a second ping, and the chain carries on if that succeeds. Announcing a failure in the middle of an update that later finishes would alarm people for no reason. So RunStep only records the description in m_failureDetail, and Update raises it near the end, only when the final status is an error.

The place near the end matters too. The detail goes out just before the status is mapped to its closing message, so that message remains the last event of the call. Someone who treats the last message as the verdict still gets the same verdict. A successful update raises exactly the messages it raises now, including one that recovered through the hard reset.

The field must not carry anything over from an earlier call, so Update sets it to null at the start. A missing file or a port that will not open then produces no detail at all, since no exchange has taken place. Within one call, every failing exchange overwrites the field. If the first ping fails and then the hard reset fails as well, the person sees the hard reset, which is the failure that actually stopped the chain.

The description separates five cases. Empty text means no reply. Text equal to the expected reply means it arrived just after the wait ended, which is possible because the handler can still append between the timeout and the moment I read the field. Text that is a proper beginning of the expected reply means it stopped short. Text that starts with the full echo means the command was heard but answered differently. Anything else is unexpected text and is shown as it came. The prefix checks use ordinal comparison, because a culture-aware comparison of strings full of carriage returns and line feeds is not something I want to rely on.

Take a first KNIX answered with "KNIX\r\n??\r\n". Under the present lines TransmitCommand returns false, the reply is logged, the status becomes ERROR_INDICATOR_NOT_IN_SETUP_MODE, and only the closing message is raised. Under the new ones the same status is returned and the same line is logged, but before the closing message comes "KNIX was answered with ??[13][10] instead of OK[13][10]". If the reply is only "KNIX\r\n", the message is "Reply to KNIX stopped after 6 of 10 characters".

I keep the bracketed codes from CharacterToDecimal in those messages instead of trimming line endings. They match what the log already holds. They also keep the sentence meaningful when the only difference is an extra or missing control character; trimmed, it could claim that OK was received instead of OK. It looks a little technical, but it is exact.

Data packets need two adjustments. Their command text carries the whole packet in hex, which is useless in a message, so the command is named by the part before the equals sign, UPDATEOPTDATA#0. That name alone does not tell one packet from another, so the loop appends the position. For a 100-byte image whose third packet gets silence, the detail reads "No reply to UPDATEOPTDATA#0, packet at byte 64 of 100". The return value is still ERROR_EXPECTED_RESPONSE_NOT_RECEIVED.

The progress percentage is worked out before the packet is sent instead of after it is accepted, because RunStep needs the PASS text as an argument. It uses the count before the current packet in both arrangements, so the figures are identical, and they are still raised only when the packet is accepted. UPDATEOPTEND#0 has no PASS message today, so that step passes null and RunStep stays quiet on success.

The pauses stay where they are. The 600 ms sleep follows the hard reset whether or not it was acknowledged, and the 17000 ms sleep comes before the hardware query. RunStep does not absorb either of them, since they belong to particular moments in the chain. I also read m_receivedResponse once into a local after the wait, so the log line and the description are drawn from the same text even if more bytes arrive meanwhile.

A test would need a scripted peer on a paired serial port. It should pin down that a full successful run raises the same messages in the same order as now, and that a run whose first ping fails but recovers raises no detail. Each kind of bad reply should give its own sentence directly before the unchanged closing message, with an unchanged return code. A second call with a missing file after a failed exchange should show no leftover detail.

@@ -33,10 +33,15 @@
         readonly string m_logFile = "communication_log.txt";
         string m_expectedResponse = "";
         /// <summary>
-        /// Grows with each chunk the handler reads and is cleared by TransmitCommand; Update logs
+        /// Grows with each chunk the handler reads and is cleared by TransmitCommand; RunStep logs
         /// it after each command, so the log shows whatever arrived before the match or timeout.
         /// </summary>
         string m_receivedResponse = "";
+        /// <summary>
+        /// Describes the latest failed exchange of the current Update call, or null if none has
+        /// failed; Update reports it only when the whole update ends in an error.
+        /// </summary>
+        string m_failureDetail;
         SerialPort m_indicatorConnection;
 
         public event EventHandler<UsbFirmwareUpdaterStatusEventArgs> StatusUpdate;
@@ -50,11 +55,13 @@
         }
         /// <summary>
         /// Returns NO_ERROR or one of the negative ERROR_ codes below; a fresh SerialPort is made
-        /// on every call and its handler is removed before returning.
+        /// on every call and its handler is removed before returning. When an exchange with the
+        /// indicator ends the update, a message describing the reply precedes the closing one.
         /// </summary>
         public int Update(string updateFilename, string portName, int baudRate = 115200, byte optionCardId = 101)
         {
             int status = NO_ERROR;
+            m_failureDetail = null;
 
             m_indicatorConnection = new SerialPort();
             m_indicatorConnection.DataReceived += m_indicatorConnection_DataReceived;
@@ -95,122 +102,54 @@
                 var tempBuffer = new byte[38];
                 int totalBytesTransmitted = 0;
                 string transmitString;
-                string response;
 
                 OnStatusUpdate($"{fwFileBytes.Length} bytes in update BIN file");
 
                 if (NO_ERROR == status)
                 {
-                    // Each expected reply is the echoed command, then a line feed, then the reply
-                    // text ending in "\r\n"; here "OK" confirms setup mode.
-                    transmitString = "KNIX\r";
-                    var receivedOK = TransmitCommand(transmitString, "KNIX\r\nOK\r\n");
-                    LogData(CharacterToDecimal(transmitString + "|" + m_receivedResponse));
-                    if (receivedOK)
-                    {
-                        OnStatusUpdate("Indicator is in setup mode? PASS");
-                    }
-                    else
-                    {
-                        status = ERROR_INDICATOR_NOT_IN_SETUP_MODE;
-                    }
-                }
-                if (NO_ERROR == status)
-                {
-                    transmitString = "UPDATEOPTPREP#0\r";
-                    var receivedOK = TransmitCommand(transmitString, "UPDATEOPTPREP#0\r\nOK\r\n");
-                    LogData(CharacterToDecimal(transmitString + "|" + m_receivedResponse));
-                    if (receivedOK)
-                    {
-                        OnStatusUpdate("Indicator ready to bootload? PASS");
-                    }
-                    else
-                    {
-                        status = ERROR_UNABLE_TO_PREP_INDICATOR_FOR_BOOTLOADING;
-                    }
-                }
-                if (NO_ERROR == status)
-                {
-                    transmitString = "UPDATEOPTPING#0\r";
-                    var receivedOK = TransmitCommand(transmitString, "UPDATEOPTPING#0\r\nOK\r\n");
-                    LogData(CharacterToDecimal(transmitString + "|" + m_receivedResponse));
-                    if (receivedOK)
-                    {
-                        OnStatusUpdate("Able to ping bootloader? PASS");
-                    }
-                    else
-                    {
-                        status = ERROR_UNABLE_TO_PING_BOOTLOADER;
-                    }
+                    // Here "OK" confirms setup mode.
+                    status = RunStep("KNIX", "OK", "Indicator is in setup mode? PASS",
+                        ERROR_INDICATOR_NOT_IN_SETUP_MODE);
+                }
+                if (NO_ERROR == status)
+                {
+                    status = RunStep("UPDATEOPTPREP#0", "OK", "Indicator ready to bootload? PASS",
+                        ERROR_UNABLE_TO_PREP_INDICATOR_FOR_BOOTLOADING);
+                }
+                if (NO_ERROR == status)
+                {
+                    status = RunStep("UPDATEOPTPING#0", "OK", "Able to ping bootloader? PASS",
+                        ERROR_UNABLE_TO_PING_BOOTLOADER);
                 }
                 // When the ping fails, the card is hard-reset and, after a 600 ms pause, pinged
                 // once more; success resets status to NO_ERROR so the chain goes on, while a
                 // second failure leaves ERROR_UNABLE_TO_PING_BOOTLOADER.
                 if (ERROR_UNABLE_TO_PING_BOOTLOADER == status)
                 {
-                    transmitString = "OPTHARDRESET\r";
-                    var receivedOK = TransmitCommand(transmitString, "OPTHARDRESET\r\nOK\r\n");
-                    LogData(CharacterToDecimal(transmitString + "|" + m_receivedResponse));
-                    if (receivedOK)
-                    {
-                        OnStatusUpdate("Hard reset option card? PASS");
-                        status = NO_ERROR;
-                    }
-                    else
-                    {
-                        status = ERROR_UNABLE_TO_HARD_RESET_OPTION_CARD;
-                    }
+                    status = RunStep("OPTHARDRESET", "OK", "Hard reset option card? PASS",
+                        ERROR_UNABLE_TO_HARD_RESET_OPTION_CARD);
 
                     Thread.Sleep(600);
                     if (NO_ERROR == status)
                     {
-                        transmitString = "UPDATEOPTPING#0\r";
-                        receivedOK = TransmitCommand(transmitString, "UPDATEOPTPING#0\r\nOK\r\n");
-                        LogData(CharacterToDecimal(transmitString + "|" + m_receivedResponse));
-                        if (receivedOK)
-                        {
-                            OnStatusUpdate("Able to ping bootloader? PASS");
-                        }
-                        else
-                        {
-                            status = ERROR_UNABLE_TO_PING_BOOTLOADER;
-                        }
+                        status = RunStep("UPDATEOPTPING#0", "OK", "Able to ping bootloader? PASS",
+                            ERROR_UNABLE_TO_PING_BOOTLOADER);
                     }
                 }
                 if (NO_ERROR == status)
                 {
                     // Erases a fixed address range before writing; the start command below uses
                     // the same start address 0x0000a000.
-                    transmitString = "UPDATEOPTERASE#0=0x0000a000,0x00030000\r";
-                    var receivedOK = TransmitCommand(transmitString, "UPDATEOPTERASE#0=0x0000a000,0x00030000\r\nOK\r\n");
-                    LogData(CharacterToDecimal(transmitString + "|" + m_receivedResponse));
-                    if (receivedOK)
-                    {
-                        OnStatusUpdate("Target flash memory erased? PASS");
-                    }
-                    else
-                    {
-                        status = ERROR_PROBLEM_ERASING_FLASH;
-                    }
+                    status = RunStep("UPDATEOPTERASE#0=0x0000a000,0x00030000", "OK",
+                        "Target flash memory erased? PASS", ERROR_PROBLEM_ERASING_FLASH);
                 }
 
                 if (NO_ERROR == status)
                 {
                     // Image length as eight uppercase hex digits, so a 100-byte file sends
                     // 0x00000064.
-                    transmitString = "UPDATEOPTSTART#0=0x0000a000,0x" + fwFileBytes.Length.ToString("X8");
-                    transmitString += "\r";
-                    response = transmitString + "\n" + "OK" + "\r\n";
-                    var receivedOK = TransmitCommand(transmitString, response);
-                    LogData(CharacterToDecimal(transmitString + "|" + m_receivedResponse));
-                    if (receivedOK)
-                    {
-                        OnStatusUpdate("Application write command accepted? PASS");
-                    }
-                    else
-                    {
-                        status = ERROR_UNABLE_TO_START_APPLICATION_LOAD;
-                    }
+                    status = RunStep("UPDATEOPTSTART#0=0x0000a000,0x" + fwFileBytes.Length.ToString("X8"), "OK",
+                        "Application write command accepted? PASS", ERROR_UNABLE_TO_START_APPLICATION_LOAD);
                 }
 
                 // Sends the image in packets of up to 32 bytes, so a 100-byte file goes out as 32,
@@ -259,20 +198,17 @@
                         transmitString += tempBuffer[i].ToString("X2");
                     }
 
-                    transmitString += "\r";
-                    response = transmitString + "\n" + "OK" + "\r\n";
-                    var receivedOK = TransmitCommand(transmitString, response);
-                    LogData(CharacterToDecimal(transmitString + "|" + m_receivedResponse));
-                    if (receivedOK)
+                    // Uses the count sent before this packet, so the first packet reports 0%
+                    // and a 100-byte file shows 0, 31, 63 and 95; 100% is never shown here,
+                    // and the closing "Success" message marks the end.
+                    int percent = (totalBytesTransmitted * 99) / fwFileBytes.Length;
+                    status = RunStep(transmitString, "OK", $"Updating {percent}%",
+                        ERROR_EXPECTED_RESPONSE_NOT_RECEIVED);
+                    if (NO_ERROR != status)
                     {
-                        // Uses the count sent before this packet, so the first packet reports 0%
-                        // and a 100-byte file shows 0, 31, 63 and 95; 100% is never shown here,
-                        // and the closing "Success" message marks the end.
-                        int percent = (totalBytesTransmitted * 99) / fwFileBytes.Length;
-                        OnStatusUpdate($"Updating {percent}%");
+                        // Every packet uses the same command name, so the position tells them apart.
+                        m_failureDetail += $", packet at byte {totalBytesTransmitted} of {fwFileBytes.Length}";
                     }
-                    else
-                        status = ERROR_EXPECTED_RESPONSE_NOT_RECEIVED;
 
                     // Advanced even when the packet failed, but the loop condition then stops on
                     // the error status.
@@ -281,83 +217,47 @@
 
                 if (NO_ERROR == status)
                 {
-                    transmitString = "UPDATEOPTEND#0\r";
-                    response = transmitString + "\n" + "OK" + "\r\n";
-                    var receivedOK = TransmitCommand(transmitString, response);
-                    LogData(CharacterToDecimal(transmitString + "|" + m_receivedResponse));
-                    if (!receivedOK)
-                    {
-                        status = ERROR_EXPECTED_RESPONSE_NOT_RECEIVED;
-                    }
+                    // This step has no message of its own when it passes.
+                    status = RunStep("UPDATEOPTEND#0", "OK", null, ERROR_EXPECTED_RESPONSE_NOT_RECEIVED);
                 }
                 // A card ID of 0 skips this check; otherwise the code waits 17 s and expects the
                 // echo followed by the ID in decimal, such as "101".
                 if (NO_ERROR == status && optionCardId != 0)
                 {
-                    transmitString = "OPTHARDWARE#0\r";
                     Thread.Sleep(17000);
-                    response = transmitString + "\n" + optionCardId + "\r\n";
-                    var receivedOK = TransmitCommand(transmitString, response);
-                    LogData(CharacterToDecimal(transmitString + "|" + m_receivedResponse));
-                    if (receivedOK)
-                    {
-                        OnStatusUpdate("Option card application responding? PASS");
-                    }
-                    else
-                    {
-                        status = ERROR_CARD_ID_INCORRECT_OR_NOT_RECEIVED;
-                    }
-                }
-                if (NO_ERROR == status)
-                {
-                    transmitString = "KEXIT\r";
-                    var receivedOK = TransmitCommand(transmitString, "KEXIT\r\nOK\r\n");
-                    LogData(CharacterToDecimal(transmitString + "|" + m_receivedResponse));
-                    if (receivedOK)
-                    {
-                        OnStatusUpdate("Indicator exiting setup mode? PASS");
-                    }
-                    else
-                    {
-                        status = ERROR_INDICATOR_NOT_EXITING_SETUP_MODE;
-                    }
-                }
-
-                if (NO_ERROR == status)
-                {
-                    transmitString = "KNIX\r";
+                    status = RunStep("OPTHARDWARE#0", optionCardId.ToString(),
+                        "Option card application responding? PASS", ERROR_CARD_ID_INCORRECT_OR_NOT_RECEIVED);
+                }
+                if (NO_ERROR == status)
+                {
+                    status = RunStep("KEXIT", "OK", "Indicator exiting setup mode? PASS",
+                        ERROR_INDICATOR_NOT_EXITING_SETUP_MODE);
+                }
+
+                if (NO_ERROR == status)
+                {
                     // Here the expected reply is "??" rather than "OK", and receiving it is what
                     // counts as the weigh-mode check passing.
-                    var receivedOK = TransmitCommand(transmitString, "KNIX\r\n??\r\n");
-                    LogData(CharacterToDecimal(transmitString + "|" + m_receivedResponse));
-                    if (receivedOK)
-                    {
-                        OnStatusUpdate("Indicator is in weigh mode? PASS");
-                    }
-                    else
-                    {
-                        status = ERROR_INDICATOR_DID_NOT_REENTER_WEIGH_MODE;
-                    }
-                }
-                if (NO_ERROR == status)
-                {
-                    transmitString = "RS\r";
-                    var receivedOK = TransmitCommand(transmitString, "RS\r\nOK\r\n");
-                    LogData(CharacterToDecimal(transmitString + "|" + m_receivedResponse));
-                    if (receivedOK)
-                    {
-                        OnStatusUpdate("Indicator is resetting? PASS");
-                    }
-                    else
-                    {
-                        status = ERROR_INDICATOR_DID_NOT_ACKNOWLEDGE_RESET_COMMAND;
-                    }
+                    status = RunStep("KNIX", "??", "Indicator is in weigh mode? PASS",
+                        ERROR_INDICATOR_DID_NOT_REENTER_WEIGH_MODE);
+                }
+                if (NO_ERROR == status)
+                {
+                    status = RunStep("RS", "OK", "Indicator is resetting? PASS",
+                        ERROR_INDICATOR_DID_NOT_ACKNOWLEDGE_RESET_COMMAND);
                 }
             }
 
             if (m_indicatorConnection.IsOpen)
             {
                 m_indicatorConnection.Close();
+            }
+
+            // Says what came back from the exchange that ended the update. A first ping that failed
+            // but recovered after the hard reset is not mentioned, as status is NO_ERROR by then.
+            if (NO_ERROR != status && m_failureDetail != null)
+            {
+                OnStatusUpdate(m_failureDetail);
             }
 
             // Maps the status to one message; every code defined below has its own text, and only
@@ -576,6 +476,67 @@
 
             return m_expectedResponseReceived.WaitOne(timeOut);
         }
+        /// <summary>
+        /// Runs one exchange of the update. The command is given without its carriage return, and
+        /// the expected text is the echoed command, a line feed, then the reply ending in "\r\n".
+        /// Returns NO_ERROR after raising passMessage (null raises nothing), or failureStatus after
+        /// recording what came back in m_failureDetail.
+        /// </summary>
+        private int RunStep(string command, string reply, string passMessage, int failureStatus)
+        {
+            string transmitString = command + "\r";
+            string response = transmitString + "\n" + reply + "\r\n";
+
+            var receivedOK = TransmitCommand(transmitString, response);
+            // Read once, so the log and the description agree even if more bytes arrive meanwhile.
+            string received = m_receivedResponse;
+            LogData(CharacterToDecimal(transmitString + "|" + received));
+
+            if (receivedOK)
+            {
+                if (passMessage != null)
+                {
+                    OnStatusUpdate(passMessage);
+                }
+                return NO_ERROR;
+            }
+
+            m_failureDetail = DescribeFailedReply(command, response, received);
+            return failureStatus;
+        }
+        /// <summary>
+        /// Puts into words how the received text differs from the expected one. The command is named
+        /// by the part before any '=', which keeps packet data out of the message, and control
+        /// characters appear as in the log, so a stray line ending stays noticeable.
+        /// </summary>
+        private string DescribeFailedReply(string command, string expected, string received)
+        {
+            string name = command.Split('=')[0];
+            string echo = command + "\r\n";
+
+            if (received.Length == 0)
+            {
+                return $"No reply to {name}";
+            }
+            // The handler can still complete the text between the timeout and the read in RunStep.
+            if (received == expected)
+            {
+                return $"Reply to {name} arrived after the wait ended";
+            }
+            if (expected.StartsWith(received, StringComparison.Ordinal))
+            {
+                return $"Reply to {name} stopped after {received.Length} of {expected.Length} characters";
+            }
+            // A complete echo means the command was heard, so only the answer is of interest.
+            if (received.StartsWith(echo, StringComparison.Ordinal))
+            {
+                string answer = CharacterToDecimal(received.Substring(echo.Length));
+                string wanted = CharacterToDecimal(expected.Substring(echo.Length));
+                return $"{name} was answered with {answer} instead of {wanted}";
+            }
+
+            return $"Unexpected reply to {name}: {CharacterToDecimal(received)}";
+        }
 
         #endregion
     }
